The endian flip in RawDataManagement spells out the same shift-and-mask arithmetic again for every field type it handles. The 16 bit swap appears four times, and the 32 and 64 bit swaps twice each, once for the signed type and once for the unsigned one. A wrong mask in one copy would corrupt only that kind of field and would be easy to miss in review. Please have each width's byte reversal stated once and used everywhere. This is a pure cleanup: every flipped value must stay exactly as it is now, and callers should notice nothing.

EndianFlip reverses the bytes of integer fields, and it does so with the arithmetic written out wherever a value is handled. For 16 bits the expression that moves the low byte up and the high byte down stands in four places: the ushort array loop, the short array loop, the ushort field and the short field. For 32 bits there are two copies, and for 64 bits there are two more, each an eight-term sum.

The copies differ in the variable name and in the casts around them, not in what they compute. That is the awkward part: a reader has to compare masks and shift counts term by term to be sure that signed and unsigned fields are treated alike. In the 64 bit sums, with masks running up to 0xFF00000000000000, a dropped pair of zeros is hard to spot, and it would damage only one kind of field.

The code already contains the idea I want to use. The signed 64 bit branch converts the value to UInt64, swaps the unsigned number and converts it back to Int64. A byte swap has no interest in sign; it only rearranges a bit pattern. So one unsigned routine per width is enough, and a signed caller needs nothing more than a cast on the way in and another on the way out.

I therefore add three private overloads called SwapBytes, taking UInt16, UInt32 and UInt64, directly after EndianFlip. Their bodies are the existing unsigned expressions with the variable renamed, so the arithmetic moves rather than being reinvented. The unsigned places pass their value straight through, and the signed 16 and 32 bit places wrap the call in a pair of casts. The signed 64 bit branch keeps its ulongValue temporary and simply hands that to the helper.

I consider a single loop-based routine that takes a byte count and works on a ulong for all widths. It would be shorter, but every caller would then have to state a width that the type already carries, and a wrong count would compile without complaint. With overloads the argument type picks the width. A short does not convert implicitly to any of the three unsigned types, so forgetting the inbound cast is a compile error, not a silent widening to the wrong overload.

The framework's IPAddress.HostToNetworkOrder is another candidate, but it swaps only on a little-endian machine, whereas the present lines reverse the bytes unconditionally. Using it would alter the meaning of the method, and it offers only signed versions anyway. I also leave reflection and the field dispatch alone, because collapsing those would be a different and riskier piece of work than giving the arithmetic one home.

The case most worth checking is a negative signed value. Take a short of -2, which is 0xFFFE. Today the masks act on the promoted int and give 0xFE00 plus 0xFF, that is 0xFEFF, and the Int16 cast makes it -257. In the new form -2 becomes the ushort 0xFFFE, SwapBytes returns 0xFEFF, and the cast back again gives -257.

The signed 32 bit expression is the subtlest of the present copies, because the literal 0xFF000000 is a uint, so masking an int with it yields a long and the last addition runs in 64 bits. For an int of -2, or 0xFFFFFFFE, the terms are -33554432, 16711680, 65280 and 255, which sum to -16777217. The new path swaps the uint 0xFFFFFFFE to 0xFEFFFFFF, and that pattern read as an Int32 is -16777217 too. A plain positive value such as 0x12345678 becomes 0x78563412 both ways.

The casts between signed and unsigned rely on C#'s default unchecked conversion, which keeps the bits. The present code leans on the same default: the UInt64 cast of a negative long needs it, and so does the Int16 cast of 0xFEFF. A build with overflow checking switched on would already fail on such values, so I add no unchecked wrappers, though the project settings are worth a glance to confirm that the default applies.

One comment has to follow the code. The note above the short array loop explains the -2 example in terms of masks working on the int promotion, and that stops being how the value is computed at that spot. I reword it to say that the value is swapped as a ushort and cast back, keeping the same example and the same result. The loop itself, including the read through GetValue and the store through SetValue, stays as it is.

For the rest of the program nothing should be visible. The command code flips a structure before serializing it and flips each response after deserializing it, so these numbers go onto the wire and any difference would matter. The helpers are private, EndianFlip still hands back the same instance, and each field still gets its value through the same SetValue call.

A test should flip a small structure holding one field of each of the six integer types plus a ushort array and a short array, and compare against literal expected values. It should include negative values, such as -2 in each signed width, and values whose bytes are all different, such as 0x0102030405060708 turning into 0x0807060504030201, since repeated bytes could hide a misplaced term. Flipping twice and comparing with the start is a useful second check, but not a sufficient one, because code that swapped nothing would pass it as well.

@@ -112,7 +112,7 @@
                         indexShortTemp = (UInt16)shortArray.GetValue(ixValue);
 
                         // perform the endian switch
-                        indexShortTemp = (UInt16)(((indexShortTemp & 0xFF) << 8) + ((indexShortTemp & 0xFF00) >> 8));
+                        indexShortTemp = SwapBytes(indexShortTemp);
 
                         // set the flipped value
                         shortArray.SetValue(indexShortTemp, ixValue);
@@ -128,15 +128,15 @@
 
                     // iterate through each value in the array
                     Int16 indexShortTemp;
-                    // For a short value of -2 (0xFFFE) the masks work on the int promotion: (0xFE
-                    // << 8) + 0xFF gives 0xFEFF, which the cast turns into -257.
+                    // A short value of -2 is swapped as the ushort 0xFFFE, which gives 0xFEFF, and
+                    // the cast back to short turns that into -257.
                     for (int ixValue = shortArray.GetLowerBound(0); ixValue <= shortArray.GetUpperBound(0); ixValue++)
                     {
                         // get the value
                         indexShortTemp = (Int16)shortArray.GetValue(ixValue);
 
                         // perform the endian switch
-                        indexShortTemp = (Int16)(((indexShortTemp & 0xFF) << 8) + ((indexShortTemp & 0xFF00) >> 8));
+                        indexShortTemp = (Int16)SwapBytes((UInt16)indexShortTemp);
 
                         // set the flipped value
                         shortArray.SetValue(indexShortTemp, ixValue);
@@ -151,7 +151,7 @@
                     UInt16 shortValue = (UInt16)fieldInfo[ixField].GetValue(instanceToFlip);
 
                     // perform the endian switch
-                    shortValue = (UInt16)(((shortValue & 0xFF) << 8) + ((shortValue & 0xFF00) >> 8));
+                    shortValue = SwapBytes(shortValue);
 
                     // set the result
                     fieldInfo[ixField].SetValue(instanceToFlip, shortValue);
@@ -162,7 +162,7 @@
                     Int16 shortValue = (Int16)fieldInfo[ixField].GetValue(instanceToFlip);
 
                     // perform the endian switch
-                    shortValue = (Int16)(((shortValue & 0xFF) << 8) + ((shortValue & 0xFF00) >> 8));
+                    shortValue = (Int16)SwapBytes((UInt16)shortValue);
 
                     // set the result
                     fieldInfo[ixField].SetValue(instanceToFlip, shortValue);
@@ -173,7 +173,7 @@
                     UInt32 intValue = (UInt32)fieldInfo[ixField].GetValue(instanceToFlip);
 
                     // perform the endian switch
-                    intValue = ((intValue & 0xFF) << 24) + ((intValue & 0xFF00) << 8) + ((intValue & 0xFF0000) >> 8) + ((intValue & 0xFF000000) >> 24);
+                    intValue = SwapBytes(intValue);
 
                     // set the result
                     fieldInfo[ixField].SetValue(instanceToFlip, intValue);
@@ -184,7 +184,7 @@
                     Int32 intValue = (Int32)fieldInfo[ixField].GetValue(instanceToFlip);
 
                     // perform the endian switch
-                    intValue = (Int32)(((intValue & 0xFF) << 24) + ((intValue & 0xFF00) << 8) + ((intValue & 0xFF0000) >> 8) + ((intValue & 0xFF000000) >> 24));
+                    intValue = (Int32)SwapBytes((UInt32)intValue);
 
                     // set the result
                     fieldInfo[ixField].SetValue(instanceToFlip, intValue);
@@ -195,15 +195,7 @@
                     UInt64 longValue = (UInt64)fieldInfo[ixField].GetValue(instanceToFlip);
 
                     // perform the endian switch
-                    longValue =
-                        ((longValue & 0xFF) << 56) +
-                        ((longValue & 0xFF00) << 40) +
-                        ((longValue & 0xFF0000) << 24) +
-                        ((longValue & 0xFF000000) << 8) +
-                        ((longValue & 0xFF00000000) >> 8) +
-                        ((longValue & 0xFF0000000000) >> 24) +
-                        ((longValue & 0xFF000000000000) >> 40) +
-                        ((longValue & 0xFF00000000000000) >> 56);
+                    longValue = SwapBytes(longValue);
 
                     // set the result
                     fieldInfo[ixField].SetValue(instanceToFlip, longValue);
@@ -217,15 +209,7 @@
                     UInt64 ulongValue = (UInt64)longValue;
                     
                     // perform the endian switch
-                    ulongValue =
-                        ((ulongValue & 0xFF) << 56) +
-                        ((ulongValue & 0xFF00) << 40) +
-                        ((ulongValue & 0xFF0000) << 24) +
-                        ((ulongValue & 0xFF000000) << 8) +
-                        ((ulongValue & 0xFF00000000) >> 8) +
-                        ((ulongValue & 0xFF0000000000) >> 24) +
-                        ((ulongValue & 0xFF000000000000) >> 40) +
-                        ((ulongValue & 0xFF00000000000000) >> 56);
+                    ulongValue = SwapBytes(ulongValue);
 
                     // convert the value back to signed
                     longValue = (Int64)ulongValue;
@@ -238,6 +222,42 @@
             // For a boxed struct the changes are made on the box itself, so callers must use the
             // returned object rather than the variable they passed in.
             return instanceToFlip;
+        }
+
+        /// <summary>
+        /// Reverses the byte order of a 16 bit value. Signed values are cast to the unsigned type
+        /// and back by the caller, which keeps their bit pattern; the same holds for the wider
+        /// overloads.
+        /// </summary>
+        private static UInt16 SwapBytes(UInt16 value)
+        {
+            return (UInt16)(((value & 0xFF) << 8) + ((value & 0xFF00) >> 8));
+        }
+
+        /// <summary>
+        /// Reverses the byte order of a 32 bit value.
+        /// </summary>
+        private static UInt32 SwapBytes(UInt32 value)
+        {
+            return ((value & 0xFF) << 24) +
+                ((value & 0xFF00) << 8) +
+                ((value & 0xFF0000) >> 8) +
+                ((value & 0xFF000000) >> 24);
+        }
+
+        /// <summary>
+        /// Reverses the byte order of a 64 bit value.
+        /// </summary>
+        private static UInt64 SwapBytes(UInt64 value)
+        {
+            return ((value & 0xFF) << 56) +
+                ((value & 0xFF00) << 40) +
+                ((value & 0xFF0000) << 24) +
+                ((value & 0xFF000000) << 8) +
+                ((value & 0xFF00000000) >> 8) +
+                ((value & 0xFF0000000000) >> 24) +
+                ((value & 0xFF000000000000) >> 40) +
+                ((value & 0xFF00000000000000) >> 56);
         }
 
         /// <summary>
